The five Iberian cooking recipes all describe the cooking itself in the same words: the crafter "works the prepared material into its final form", whether that is a turkey pie, a game bird or honey turron. Failure is just as anonymous, with every spoiled batch announced by one identical line. Players should be able to tell from the cooking stage which kind of dish is being made, and from the failure message what went wrong with it. Stage lengths, the preparation and serving messages, the remark that closes the cooking stage, ingredients, tools and products should stay as they are.

Each of the five recipes carries its own three-entry phase list, and the lists are nearly the same text. The first phase sorts and prepares the input, the second tends the heat, and the third portions out the product or reports a spoiled batch. The only variation is the sentence that closes the second phase: two recipes clear the work area, three turn the work over.

The weakness is in the part a player watches longest. The middle phase has a length of 40 against 25 on either side, and its opening sentence is "$0 tend|tends the heat and work|works the prepared material into its final form." That could be carpentry as easily as cooking. The failure echo, "$0 find|finds the batch spoiled and set|sets the material aside.", tells the player that something went wrong but never what.

Take the turkey pie. Today a cook, whom I will call the crafter, tends the heat and works the prepared material into its final form, then turns the work over to judge its balance. On failure the crafter finds the batch spoiled. With the new wording the crafter tends the heat and bakes the filled pie until its crust is golden, still turns the work over, and on failure finds the crust burnt and the batch spoiled.

The turron shows the same contrast with a different ingredient. Its present middle echo is word for word the pie's, although one recipe takes 675 grams of meat and the other 188 grams of honey. Afterwards the turron's crafter boils the honey until it is thick enough to set hard, and a failed batch is blamed on scorched honey. The two crafts can then be told apart from the cooking echo alone.

I could simply rewrite the strings inside the five long phase lists. That works, but the middle echo has to be written twice in each list, once for success and once for failure, so every dish would hold two copies of its new sentence that must agree. The distinctive words would also sit buried in a very long line between two phases that are identical everywhere.

So I prefer one private helper that builds the three phases and takes two texts, the cooking echo and the spoiled echo. It passes the cooking echo to both slots of the middle phase, so the two cannot drift apart. Each recipe then states only what is particular to it. The helper creates a new list on every call, which keeps the header's promise that callers share no mutable state.

I considered going further and deriving the wording from the commodity name, but that gives poor results here. The game bird and the pie both use "meat" yet are cooked quite differently, and the shellfish recipe consumes a commodity called "fish", which would put the wrong word in front of the player. Hand-written sentences per dish are short and read better.

The placeholders deserve care. At present $i1 and $t1 appear only in the preparation phase, and $p1 only in the successful serving echo. It would be tempting to write $t1 into the cooking sentence, since the fire is plainly in use. The craft engine probably attaches meaning to which phase mentions an input or a tool, so moving those references could alter more than prose. The new sentences therefore use only $0 and plain words.

The verb pairs matter too. The existing echoes give the base and the -s form around a bar, and each new verb that belongs to the crafter follows suit: stir|stirs, brown|browns, poach|poaches, bake|bakes, boil|boils. Verbs whose subject is the food, such as "thickens" or "turns firm", stay plain because they do not change with the viewer.

I also keep the text honest about what each recipe consumes. The turron takes honey and nothing else, so its echo speaks of honey and leaves almonds out. The game bird's echo likewise avoids naming a pickling liquid that is not an input. The pie does mention a crust, which is not an input either, but a pie without one would read oddly and the word describes the finished dish.

Nothing else about the recipes needs to move. The durations remain 25, 40 and 25, exertion stays at Stasis with the same 0.0 value, and FailPhase is still 3, matching the phase where the two echoes part. The closing sentences about clearing the area or turning the work stay word for word. The header comment says the recipes differ only in the middle phase's wording among their echoes, so it must now mention the failure text as well. What still has to be checked is whether any stored catalogue comparison holds the old echo strings, since it would need the new ones.

A test should build all five recipes and confirm three phases with lengths 25, 40 and 25. It should check that the first phase's echoes match each other, that the middle phase's echoes match each other, and that the third phase's differ. It should also assert that the five cooking echoes are distinct, that the five spoiled echoes are distinct, and that neither set contains $i1, $t1 or $p1. Calling one recipe twice and finding two separate phase lists would pin the no-sharing promise.

@@ -5,8 +5,9 @@
  * methods in any order. All five share the same settings: the same gate, Easy difficulty, a
  * MinorPass threshold, five free checks, three phases with the failure text on the last one, one
  * Hot Fire tool in the room and one product. They differ in their names and descriptions, their
- * single commodity input and its weight in grams, their product reference, and the wording of the
- * middle phase.
+ * single commodity input and its weight in grams, their product reference, the wording of the
+ * middle phase, and the wording of the failure text. The phase lengths and the echoes that all five
+ * have in common come from one private helper at the end of the class.
  */
 using System.Collections.Generic;
 using MudSharp.Body;
@@ -48,7 +49,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0), new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Phases = EscabecheGameAndTurronPhases(
+                "$0 tend|tends the heat and stir|stirs the egg slowly until it thickens into a smooth paste. " +
+                "$0 clear|clears the work area before the final steps.",
+                "$0 find|finds the egg curdled and the batch spoiled, and set|sets the material aside."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(120.0, "egg") { Compatibility = new CatalogueImportProjection("120 grams of egg"), QualityWeight = 1.0 }
@@ -96,7 +100,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Phases = EscabecheGameAndTurronPhases(
+                "$0 tend|tends the heat and brown|browns the meat before leaving it to simmer until tender. " +
+                "$0 turn|turns the work over to judge its balance.",
+                "$0 find|finds the meat tough and the batch spoiled, and set|sets the material aside."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(413.0, "meat") { Compatibility = new CatalogueImportProjection("413 grams of meat"), QualityWeight = 1.0 }
@@ -143,7 +150,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0), new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Phases = EscabecheGameAndTurronPhases(
+                "$0 tend|tends the heat and poach|poaches the shellfish gently until the flesh turns firm. " +
+                "$0 clear|clears the work area before the final steps.",
+                "$0 find|finds the shellfish rubbery and the batch spoiled, and set|sets the material aside."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(300.0, "fish") { Compatibility = new CatalogueImportProjection("300 grams of fish"), QualityWeight = 1.0 }
@@ -189,7 +199,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Phases = EscabecheGameAndTurronPhases(
+                "$0 tend|tends the heat and bake|bakes the filled pie until its crust is golden. " +
+                "$0 turn|turns the work over to judge its balance.",
+                "$0 find|finds the crust burnt and the batch spoiled, and set|sets the material aside."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(675.0, "meat") { Compatibility = new CatalogueImportProjection("675 grams of meat"), QualityWeight = 1.0 }
@@ -236,7 +249,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Phases = EscabecheGameAndTurronPhases(
+                "$0 tend|tends the heat and boil|boils the honey until it is thick enough to set hard. " +
+                "$0 turn|turns the work over to judge its balance.",
+                "$0 find|finds the honey scorched and the batch spoiled, and set|sets the material aside."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(188.0, "honey") { Compatibility = new CatalogueImportProjection("188 grams of honey"), QualityWeight = 1.0 }
@@ -252,4 +268,27 @@
             FailProducts = new List<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Returns a new list holding the three phases of one recipe in this file. The preparation and
+    /// serving echoes are the same for every dish; the caller supplies the two that are not.
+    /// </summary>
+    /// <param name="cookingEcho">
+    /// The whole middle-phase echo, used for both success and failure because the outcome only
+    /// shows in the last phase.
+    /// </param>
+    /// <param name="spoiledEcho">The failure echo of the last phase, saying what went wrong.</param>
+    private static List<CatalogueRecipePhase> EscabecheGameAndTurronPhases(string cookingEcho, string spoiledEcho)
+    {
+        // The $i1, $t1 and $p1 placeholders stay in the shared echoes. The texts passed in use
+        // only $0, so every recipe mentions its input, tool and product in the same phases.
+        const string preparationEcho = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+
+        return new List<CatalogueRecipePhase>
+        {
+            new(25, preparationEcho, preparationEcho, ExertionLevel.Stasis, 0.0),
+            new(40, cookingEcho, cookingEcho, ExertionLevel.Stasis, 0.0),
+            new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", spoiledEcho, ExertionLevel.Stasis, 0.0)
+        };
+    }
 }
